A radio button can only be bound to a bool property. Most radio buttons stand for one choice among several, and the data then holds an enum, a number or a string; binding to such a property fails with a cast error, so view models need an extra bool per button.

Let a binding be given the value its button stands for. The button is checked exactly when the property equals that value, null included. Checking it stores the value if the property differs; unchecking it stores nothing. The value in use should be readable from the binding. Existing bool bindings must behave as before.

The binding treats the bound value and the button's Checked state as one and the same bool. When it refreshes the button it reads the property by reflection and casts the result with (bool), and when the button toggles it passes RadioButton.Checked straight to SetValue. That suits a check box, but a radio button is normally one of several that share a single piece of data, and that data is rarely a bool.

Take a data object with a Size property of an enum type whose members are Small, Medium and Large, currently Medium. Under the present lines GetValue returns a boxed Medium and the (bool) cast throws InvalidCastException. The header comment says the constructor pushes the current value into the button, so the failure comes as soon as the binding is created. The only way round it is one bool property per choice, with the view model keeping them mutually exclusive by hand.

What is missing is the value the button represents. Once the binding knows it, both directions are easy to define: the button is checked when the property equals that value, and checking the button stores it. I add a constructor that takes this value as a fourth argument and expose it as CheckedValue, in the same get and protected set shape the class uses for its other settings.

The three-argument constructor has to stay as it is for callers. The dialog code and the view binding helpers both create the binding with a button, an object and a property name, and they must keep the bool behaviour. So both public constructors delegate to one private constructor that holds the existing body, including the null checks and their order. The mode is assigned before DataObject, PropertyName and RadioButton, so no handler can run against a half-configured binding.

I considered letting a null CheckedValue mean "plain bool" and dropping the extra flag. That is shorter, but null is a sensible choice for a nullable property, for instance a "no preference" button beside two real options. With null taken as a marker, that button would fall back to the bool cast and fail on the first real value. HasCheckedValue keeps the two questions apart, and a binding created with an explicit null works like any other choice.

Another route is to infer the mode from the property type, or to use a converter pair. The type alone cannot say which member the button means, so the value has to come from the caller anyway. Two delegates would be more general, but each caller would have to write the same equality test and the same rule about unchecking, and that rule is the part that is easy to get wrong.

That rule matters because a switch between two radio buttons produces two toggles: one button becomes checked and another becomes unchecked. If the unchecked one wrote anything, it could overwrite the choice just made, and there is no meaningful value for it to write. So with a checked value only the transition to checked reaches SetValue. This also protects the data while a screen is being set up: if the layout has Small ticked and the data says Medium, binding the Small button unticks it, and Size stays Medium.

I also compare before writing. When the property changes from code, the refresh sets Checked to true, which raises the toggle handler in turn. Without the comparison the handler would store the value that is already there, and a setter that raises PropertyChanged unconditionally would send another round of notifications to every button on that property. Reading first makes the refresh one-way. The bool path keeps writing on every toggle, since changing that is not asked for.

With the new lines and Size at Medium, a button created for Medium evaluates object.Equals(Medium, Medium), gets true and is checked; one created for Large gets false and is unchecked. When the user taps Large, its handler sees Checked true and a stored value that differs, so it writes Large. If the object raises PropertyChanged, the Medium button refreshes to false, its own handler sees Checked false, and nothing more is written. A bool property holding true with the three-argument constructor still goes through the cast and ends up checked.

Comparison uses object.Equals, which handles null on either side and compares boxed enums, numbers and strings by value. It does not bridge numeric types: a long property holding 2 is not equal to a boxed int 2. Reflection would accept the int by widening it, and the following refresh would then untick the button. I would rather state in the constructor's comment that the value must have the property's own type than add conversions that guess at what the caller meant.

The branch without a property name treats the data object itself as the value, with a boxed true checking the button and anything else unchecking it. It should follow the same rule, so with a checked value the object is compared to it, and without one the outcome is what it is today. Putting the decision in IsCheckedFor lets the refresh and the handler share a single definition of "checked" instead of two that could drift apart. The CanWrite test still surrounds both kinds of write, so a read-only property is left alone in either mode.

Some comments stop being true once the second mode exists. The header speaks only of a bool property, the button setter says a toggle copies Checked into the data object, and the note on the nameless case mentions only the boxed true. I bring each of them in line, because someone reading just the setter would otherwise assume that unchecking always writes.

Tests should pin down the asymmetry first: two bindings for different values on one enum property, where checking the second stores its value and the first button's uncheck stores nothing. Next come a property change from code that moves the check without calling the setter again, a null checked value on a nullable property, and a value that matches no button, which leaves them all unchecked. A bool binding made with three arguments should still write both true and false on its toggles, which guards the existing callers.

@@ -5,6 +5,10 @@
  * the button. Each button toggle writes Checked back to the property, and each PropertyChanged for
  * the same name refreshes the button unless the binding is suspended. Resume refreshes the button
  * too, and OnDispose drops both subscriptions.
+ *
+ * A binding can also be given a checked value, and the property may then be of any type. The button
+ * stands for that one choice: it is checked while the property equals the value, checking it stores
+ * the value, and unchecking it stores nothing, as the button that takes over stores its own.
  */
 using Android.Widget;
 using System;
@@ -18,12 +22,31 @@
 		private object _dataObject;
 		private string _propertyName;
 		private RadioButton _button;
+		private bool _hasCheckedValue;
+		private object _checkedValue;
 
+		// Binds the button to a bool property, which always holds the same value as Checked.
 		public RadioButtonBinding(RadioButton radiobutton, object dataObject, string propertyName)
+			: this(radiobutton, dataObject, propertyName, false, null)
+		{
+		}
+
+		// Binds the button to one choice of a property, such as a single member of an enum. The
+		// checked value must have the property's own type, since an int never equals a long. Null
+		// is a valid choice.
+		public RadioButtonBinding(RadioButton radiobutton, object dataObject, string propertyName, object checkedValue)
+			: this(radiobutton, dataObject, propertyName, true, checkedValue)
+		{
+		}
+
+		private RadioButtonBinding(RadioButton radiobutton, object dataObject, string propertyName, bool hasCheckedValue, object checkedValue)
 		{
 			if (dataObject == null) { throw new ArgumentNullException("'dataObject' must be non-null."); }
 			if (radiobutton == null) { throw new ArgumentNullException("'button' must be non-null."); }
 
+			// Set first, as the change handlers depend on them.
+			HasCheckedValue = hasCheckedValue;
+			CheckedValue = checkedValue;
 			DataObject = dataObject;
 			PropertyName = propertyName;
 			RadioButton = radiobutton;
@@ -43,7 +66,7 @@
 				if (_button != null) { _button.CheckedChange -= RadioButton_CheckedChanged; }
 				_button = value;
 				// From here on each toggle reaches RadioButton_CheckedChanged, which copies
-				// Checked into the data object.
+				// Checked, or the checked value if there is one, into the data object.
 				_button.CheckedChange += RadioButton_CheckedChanged;
 			}
 		}
@@ -60,7 +83,16 @@
 			// A read-only property is never written, so the button and the data can then differ.
 			if (checkedProperty.CanWrite)
 			{
-				checkedProperty.SetValue(DataObject, RadioButton.Checked);
+				if (!HasCheckedValue)
+				{
+					checkedProperty.SetValue(DataObject, RadioButton.Checked);
+				}
+				// An unchecked button has no value to store. A value that is already there is not
+				// stored again, so refreshing the button from the data never writes back.
+				else if (RadioButton.Checked && !IsCheckedFor(checkedProperty.GetValue(DataObject)))
+				{
+					checkedProperty.SetValue(DataObject, CheckedValue);
+				}
 			}
 		}
 
@@ -84,6 +116,28 @@
 			protected set { _propertyName = value; }
 		}
 
+		// True when the button stands for one choice of the property. Kept apart from CheckedValue
+		// because null is itself a choice that a property can hold.
+		public bool HasCheckedValue
+		{
+			get { return _hasCheckedValue; }
+			protected set { _hasCheckedValue = value; }
+		}
+
+		public object CheckedValue
+		{
+			get { return _checkedValue; }
+			protected set { _checkedValue = value; }
+		}
+
+		// Tells whether the button should be checked when the data holds the given value.
+		private bool IsCheckedFor(object value)
+		{
+			if (HasCheckedValue) { return object.Equals(value, CheckedValue); }
+			// Without a checked value the data must be a bool, which is unboxed here.
+			return (bool)value;
+		}
+
 		private void Object_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			if (_suspended) { return; }
@@ -95,20 +149,20 @@
 			if (RadioButton != null && DataObject != null)
 			{
 				bool checkedProperty;
-				// With no property name the data object itself is the value: a boxed true checks
-				// the button, and any other object unchecks it.
+				// With no property name the data object itself is the value. It is compared with
+				// the checked value if there is one; otherwise a boxed true checks the button, and
+				// any other object unchecks it.
 				if (!String.IsNullOrEmpty(PropertyName))
 				{
 					PropertyInfo checkedPropInfo;
 					try { checkedPropInfo = DataObject.GetType().GetRuntimeProperty(PropertyName); }
 					catch (AmbiguousMatchException) { checkedPropInfo = null; }
 					if (checkedPropInfo == null) { return;}
-					// The property's value is unboxed to bool before it sets Checked.
-					checkedProperty = (bool)checkedPropInfo.GetValue(DataObject);
+					checkedProperty = IsCheckedFor(checkedPropInfo.GetValue(DataObject));
 				}
 				else
 				{
-					checkedProperty = DataObject is bool ? (bool)DataObject : false;
+					checkedProperty = (HasCheckedValue || DataObject is bool) ? IsCheckedFor(DataObject) : false;
 				}
 				RadioButton.Checked = checkedProperty;
 			}
